In the list of export and import formats, a template loaded from a file shows only its file name, with its path as the description. Neither text says which format the template is for, so templates named Sales.xml for different formats differ only by icon. The description of a file template should give the localized format name first, then the full path in parentheses, or only the format name if there is no path. Wizard pages should also be able to read that name from any item, getting an empty text for the special entry. Names, resource names and built-in templates stay as they are.

An item built from a file template gets three strings, and all of them come from the same source. Name is the resource name, DisplayName is Path.GetFileName of it, and Description is the resource name again. Nothing in those strings mentions the format, although the item knows it. An embedded template does better: its branch sets DisplayName from GetNameByFormat, so the user reads a localized label.

The class comment says that every item other than the special one gets the image pair for its format, so the icon is the only hint a user has for a file template. That is thin. The extension does not help either, because it belongs to the template file and not to the data the template produces or reads. A person with several saved templates has to remember which is which or judge by a small picture.

Take a Csv template with the resource name Templates\Sales.xml. Today DisplayName is Sales.xml and Description is Templates\Sales.xml, which if anything suggests XML. With the new lines DisplayName is still Sales.xml, while Description becomes the Csv label followed by the path in parentheses. If the label reads CSV, that is CSV (Templates\Sales.xml). An Excel2007 template at the same path gets the Excel label, then 2007, then the same parenthesised path, so the two no longer carry identical descriptions.

I put the format into Description and leave DisplayName alone. DisplayName is the file name the user chose and expects to find, and lengthening it would probably crowd the captions in the list. Description already holds the longer, explanatory text, so one more piece of information fits there. It also changes nothing for anyone who looks an item up by its file name.

The order inside the description matters to me. Paths can be long, and a control that runs out of room usually cuts the end. With the label first, the new information survives such a cut; behind the path it would be the first thing to go. Parentheses keep the two parts apart without any new word, so there is no extra string to translate. The pattern sits in a constant that holds only two placeholders and punctuation.

The label itself must come from GetNameByFormat and not from the enum name. That method already supplies the localized text for embedded templates, so a built-in Csv entry and a saved Csv template use the same word. It also has a default case that returns the enum name, which means a format nobody has labelled yet still gives a readable description. The file branch can call it at that point, since the embedded branch of the same constructor already relies on the format being set.

Changing Description is only safe if nobody treats it as a path. The import page loads a custom template through ResourceName, and the format page removes one from the saved list through ResourceName as well, so neither depends on the description. ResourceName, Name and Format keep their values here. I still want to search the rest of the program for readers of Description on these items, though I expect to find only display code.

There is one awkward input. The import page checks a custom item's ResourceName for null or empty before it loads anything, so an entry without a path is probably considered possible. Today such an item has a null or empty description. Feeding that into the pattern would leave a label followed by empty parentheses, which looks broken, so the new helper returns the label alone in that case. The format is still known, and it is the useful part.

A path with braces in it is not a concern. The path goes in as an argument to string.Format and never as part of the pattern, so a folder called {0} comes out literally. A path with its own parentheses gives nested ones, which is slightly untidy but still readable, and I would not escape anything for it.

The second half is letting pages read the format name from the item. They have only the Format enum value to go on, and repeating the label mapping in a page would invite the two to drift apart. A read-only FormatName property next to Format covers it. The special entry needs separate treatment: no template stands behind it, so its Format is just the enum's default value, and naming that would be misleading. FormatName therefore returns an empty string for it, while every item built from a template gets the same label as elsewhere.

Several comments stop being true with this and have to move along. The class comment says file templates show their file name and full path, the constructor comment gives Templates\Sales.xml as the whole Description in its example, and the summary of GetNameByFormat speaks only of the display name of embedded templates. I correct each of them, because the example in the constructor is exactly what someone would consult to learn what the description contains.

A test should build a file template for Csv with Templates\Sales.xml and check that DisplayName is Sales.xml, that ResourceName is the untouched path, and that Description equals FormatName followed by the path in parentheses. A second one with Excel2007 at the same path should give a different description. An empty resource name should yield the label with no parentheses. Finally, the item from the parameterless constructor should return an empty FormatName, and an embedded template should keep the Description taken from its TemplateInfo, with FormatName equal to its DisplayName.

@@ -2,7 +2,9 @@
  * Describes one entry in a list of export file formats, with its display name, description and
  * images. An entry is either the Special item made by the parameterless constructor or one built
  * from a TemplateInfo. From a TemplateInfo, embedded templates take the localized label of their
- * format, while file templates show their file name and full path and are marked Custom. Images
+ * format, while file templates show their file name, are described by that same label together
+ * with their full path, and are marked Custom. Any item built from a TemplateInfo also reports the
+ * label through FormatName, which is empty for the Special item. Images
  * are resolved lazily: unless the images field is already set, the Special item gets a folder
  * image and every other item gets the image pair for its format. Both kinds of image are cached
  * per instance.
@@ -57,7 +59,8 @@
 
 			// Embedded templates keep the default item type and the localized format label; for a
 			// file template, a resource name of Templates\Sales.xml gives Name
-			// Templates\Sales.xml, DisplayName Sales.xml and Description Templates\Sales.xml.
+			// Templates\Sales.xml, DisplayName Sales.xml and a Description that starts with the
+			// localized format label and ends with (Templates\Sales.xml).
 			if (info.Embedded)
 			{
 				this.DisplayName = GetNameByFormat();
@@ -67,7 +70,7 @@
 			{
 				this.Name = info.ResourceName;
 				this.DisplayName = Path.GetFileName(this.ResourceName);
-				this.Description = this.ResourceName;
+				this.Description = GetCustomDescription();
 				this.itemType = FormatItemType.Custom;
 			}
 		}
@@ -90,6 +93,26 @@
 		public FileFormats Format
 		{
 			get { return this.format; }
+		}
+
+		/// <summary>
+		/// Localized name of the item format, the same text that an embedded template shows as its
+		/// display name.
+		/// </summary>
+		/// <remarks>
+		/// The special item is not built from a template, so its <see cref="Format"/> only holds
+		/// the default enum value. An empty string is returned for it, so that the name of an
+		/// unrelated format is never shown.
+		/// </remarks>
+		public string FormatName
+		{
+			get
+			{
+				if (this.itemType == FormatItemType.Special)
+					return string.Empty;
+
+				return GetNameByFormat();
+			}
 		}
 
 		/// <summary>
@@ -146,6 +169,12 @@
 	    /// This skin color is passed to every image load and lookup in this class.
 	    /// </summary>
 	    private const SkinColors ImageSkinColor = (SkinColors)15;
+
+	    /// <summary>
+	    /// Description of a file template: the format name, then the template path. The name goes
+	    /// first so that it stays readable when a long path is cut off at the end.
+	    /// </summary>
+	    private const string CustomDescriptionPattern = "{0} ({1})";
 
 	    /// <summary>
 	    /// Per-instance caches, filled on first use by the two properties below.
@@ -289,8 +318,10 @@
         }
 
         /// <summary>
-        /// Builds the display name for embedded templates: Excel2007 reuses the Excel label with "
-        /// 2007" appended, and a format without a case falls back to its enum name.
+        /// Builds the localized name of the item format. It is the display name of embedded
+        /// templates, the first part of the description of file templates and the value of
+        /// FormatName. Excel2007 reuses the Excel label with " 2007" appended, and a format
+        /// without a case falls back to its enum name.
         /// </summary>
         private string GetNameByFormat()
         {
@@ -328,6 +359,31 @@
                     return this.Format.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the description of a file template from the localized format name and the full
+        /// template path.
+        /// </summary>
+        /// <remarks>
+        /// The file name of a template does not tell its format: Sales.xml may be a template for
+        /// Csv as well as for Excel, so the format is spelled out next to the path.
+        /// </remarks>
+        /// <returns>
+        /// The format name followed by the path in parentheses, or the format name alone when the
+        /// template has no path.
+        /// </returns>
+        private string GetCustomDescription()
+        {
+            string formatName = GetNameByFormat();
+
+            // Without a path there is nothing to put in the parentheses.
+            if (string.IsNullOrEmpty(this.resourceName))
+                return formatName;
+
+            return string.Format(CultureInfo.CurrentCulture, CustomDescriptionPattern,
+                formatName, this.resourceName);
+        }
+
         #endregion Helpers
 
         #region Fields
